This widget's offered filters and the WHERE fragments of its chart and drill-down queries are kept in step only by a comment. If a filter is offered but a query has no fragment for it, nothing complains, and users may probably see averages or drill-down rows that ignore their selection. A fragment for a filter that isn't offered also goes unnoticed, and a repeated one fails with a generic duplicate-key error. Building the queries should fail with a message naming the widget, the query and the filter in each case. Today's filters, fragments and queries must stay unchanged.

The set of filters is written down three times. CreateFilters builds lstSelectedFilters and hands it to DashboardHelper.CreateWidgetDataList, and CreateWidgetSQL then adds one fragment per filter to WhereConditions and again to DrillDownWhereConditions. The comment in CreateFilters says every identifier except DateFilter has a fragment in both, and asks whoever changes one list to change the others. That request is all that holds them together.

The failure I care about is the quiet one. If someone adds a filter to the list and to WhereConditions but forgets the drill-down, each statement still runs without complaint. The base class probably picks fragments by identifier for the filters that have a value, so a missing key most likely means the selection is dropped. The user then sees a chart narrowed to one value and a drill-down listing rows for all of them, with no hint that the two disagree.

The opposite slip is milder but just as silent. A fragment whose identifier is no longer offered sits in the dictionary and is probably never used. It misleads the next reader into thinking the widget supports that filter. More usefully, it often means a wrong identifier was typed, in which case the intended filter is also missing.

The third slip does fail today, but badly. Copying the PatientClassFilter line and changing only the column leaves two Add calls with the same key, and Dictionary throws an ArgumentException about a key that has already been added. It knows nothing of the widget, nor of which of the two selects was being filled, so whoever reads it has to work that out from the stack trace.

The first two have one cause: the list of offered filters is a local variable in CreateFilters, so CreateWidgetSQL has nothing to compare its fragments with. I therefore move the list into a private static method, GetOfferedFilters, which both sides call. I don't want CreateWidgetSQL to read FilterData instead, because the comment there allows for entries that were present before this widget adds its own, and because it would tie the check to the order in which the two overrides run.

A method that builds a fresh list suits this better than a static field. CreateWidgetDataList receives a List of strings today and still does, and if it ever changed that list it would be changing its own copy. The cost is a handful of small lists each time the SQL is built, which is negligible beside a database query.

Two helpers then do the work. AddFilterFragment takes the dictionary, the name of the select, the identifier and the fragment format. It refuses an identifier that isn't offered and one that is already present, and otherwise fills in the identifier and adds the entry. CheckFilterFragments runs once a dictionary is filled and throws if any offered filter other than DateFilter has no entry. Absence can only be judged at the end, which is why this can't be folded into the adding step.

I considered building the fragments once and assigning them to both dictionaries, since the texts are identical today. That would remove one of the three lists, but it would still leave the offered filters and the fragments free to drift apart, so the check would be needed anyway. The two selects are also separate statements, each exposing its own columns to the outer alias, so I prefer to leave each with its own explicit fragments and have each one checked.

Take the present set first. Supposing ModalityTypeFilter.Identifier were "ModalityType", the current line stores "M.MODALITY_TYPE_KEY IN(:ModalityType)" under that key. The new call passes "M.MODALITY_TYPE_KEY IN(:{0})" and the same identifier, and AddFilterFragment formats it to exactly the same text under the same key. The entries go in in the same order, and the nvl wrapper on the priority key stays, as does the odd space in the patient class fragment.

Now suppose the modality line is missing from the drill-down block. Under the present lines DrillDownWhereConditions ends up with four entries and CreateWidgetSQL returns normally. Under the new lines CheckFilterFragments finds ModalityType absent and throws an InvalidOperationException saying that the widget offers filters for which the drill-down select has no WHERE fragment, followed by that identifier. If two are missing, both are listed in one message, so they can be put right together.

For the copied line, suppose PatientClassFilter.Identifier is "PatientClass" and it is used twice in the chart block. Today the second Add gives the generic ArgumentException. With the helper, the second call finds the key and reports that the chart select has more than one WHERE fragment for filter 'PatientClass'. The exception type differs from before, but only in a case where the widget could not be built anyway, and InvalidOperationException fits a widget that is wrongly set up better than an argument error does.

DateFilter is the one deliberate exception. Its range is bound directly into both selects through FromDateFilter and ToDateFilter, so demanding a fragment for it would make the correct widget fail. CheckFilterFragments skips it by identifier. I don't go further and reject a fragment that someone adds for it, since that is a different mistake from lists falling out of step.

Throwing is a firm choice for a dashboard, but a wrong average that looks right is worse than a widget that won't load, and the mismatch can only come from a change to this class, so it shows up the first time the widget is built. It still has to be checked where the base class calls CreateWidgetSQL. If that happens in its constructor, the helpers remain safe, because they use only constants, a static method and WidgetName, which probably returns a fixed string. Two comments need attention too: the one about keeping the lists in step should now say what enforces it, and the one about repeated calls should refer to the duplicate check.

A test should build the widget as it stands and confirm that nothing is thrown, that both dictionaries hold five entries, and that each fragment has its present text. Building the SQL twice on one instance should also succeed, because each call starts with new dictionaries. The failing paths sit behind private methods and correct lists, so the practical way to pin them down is to omit, misname or repeat one fragment temporarily in each select and read the resulting message.

@@ -9,6 +9,7 @@
  */
 using Velneto.RISr2.r2Dashboard.BaseWidgets;
 using Velneto.RISr2.r2Dashboard.Filters;
+using System;
 using System.Collections.Generic;
 
 
@@ -22,11 +23,15 @@
 
         }
 
-        protected override void CreateFilters()
-        {
-            // Every identifier except DateFilter has a fragment with the same key in
-            // WhereConditions and DrillDownWhereConditions, so keep the three lists in step when
-            // adding or removing a filter.
+        // Names of the two selects as they appear in the error messages about WHERE fragments.
+        private const string ChartSelect = "chart";
+        private const string DrillDownSelect = "drill-down";
+
+        private static List<string> GetOfferedFilters()
+        {
+            // Every identifier except DateFilter needs a fragment with the same key in
+            // WhereConditions and DrillDownWhereConditions. AddFilterFragment and
+            // CheckFilterFragments throw when either of them is out of step with this list.
             List<string> lstSelectedFilters = new List<string>() 
             { 
                 DateFilter.Identifier, 
@@ -37,8 +42,13 @@
                 OrganizationStructureFilter.Identifier 
             };
 
+            return lstSelectedFilters;
+        }
+
+        protected override void CreateFilters()
+        {
             // AddRange appends, so any entries already in FilterData stay ahead of these.
-            FilterData.AddRange(DashboardHelper.CreateWidgetDataList(lstSelectedFilters));
+            FilterData.AddRange(DashboardHelper.CreateWidgetDataList(GetOfferedFilters()));
         }
 
         protected override void CreateWidgetSQL()
@@ -67,18 +77,19 @@
                                                                :{1}
                                                              AND SPS.SPS_CREATED_DATE >= O.REQUEST_DATETIME) M",
                                                         DashboardHelper.FromDateFilter, DashboardHelper.ToDateFilter);
-            // A new dictionary is built on each call, so repeated calls don't fail on duplicate
-            // keys in Add. The fragments filter on columns of alias M, so the inner select must
-            // keep exposing those columns. Each IN list binds to a variable named after its filter
-            // identifier.
+            // A new dictionary is built on each call, so repeated calls don't trip the duplicate
+            // check in AddFilterFragment. The fragments filter on columns of alias M, so the inner
+            // select must keep exposing those columns. AddFilterFragment puts the filter identifier
+            // in place of {0}, so each IN list binds to a variable named after its filter.
             mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
-            this.mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            this.mWidgetCompoundSQL.WhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            this.mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            this.mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
+            AddFilterFragment(mWidgetCompoundSQL.WhereConditions, ChartSelect, OrganizationStructureFilter.Identifier, "M.ORG_STRUCTURE_KEY IN(:{0})");
+            AddFilterFragment(mWidgetCompoundSQL.WhereConditions, ChartSelect, OrderingOrganizationFilter.Identifier, "M.ORDERING_ORGANIZATION_KEY IN(:{0})");
+            AddFilterFragment(mWidgetCompoundSQL.WhereConditions, ChartSelect, PatientClassFilter.Identifier, "M.PATIENT_CLASS_KEY IN (:{0})");
+            AddFilterFragment(mWidgetCompoundSQL.WhereConditions, ChartSelect, ModalityTypeFilter.Identifier, "M.MODALITY_TYPE_KEY IN(:{0})");
             // nvl maps a null priority to 0, so orders without one match only when 0 is among the
             // selected priorities.
-            this.mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            AddFilterFragment(mWidgetCompoundSQL.WhereConditions, ChartSelect, OrderPriorityFilter.Identifier, "nvl(M.PRIORITY_KEY,0) IN(:{0})");
+            CheckFilterFragments(mWidgetCompoundSQL.WhereConditions, ChartSelect);
 
             // The query groups on the key, not the description, so structures that share a
             // description still get separate columns. The scalar subquery is allowed because it
@@ -115,11 +126,12 @@
             // alias m. Oracle matches m to M because unquoted names are case-insensitive, so the
             // listed rows follow the same filters as the chart.
             mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-            this.mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            this.mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            this.mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            this.mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            this.mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            AddFilterFragment(mWidgetCompoundSQL.DrillDownWhereConditions, DrillDownSelect, OrganizationStructureFilter.Identifier, "M.ORG_STRUCTURE_KEY IN(:{0})");
+            AddFilterFragment(mWidgetCompoundSQL.DrillDownWhereConditions, DrillDownSelect, OrderingOrganizationFilter.Identifier, "M.ORDERING_ORGANIZATION_KEY IN(:{0})");
+            AddFilterFragment(mWidgetCompoundSQL.DrillDownWhereConditions, DrillDownSelect, PatientClassFilter.Identifier, "M.PATIENT_CLASS_KEY IN (:{0})");
+            AddFilterFragment(mWidgetCompoundSQL.DrillDownWhereConditions, DrillDownSelect, ModalityTypeFilter.Identifier, "M.MODALITY_TYPE_KEY IN(:{0})");
+            AddFilterFragment(mWidgetCompoundSQL.DrillDownWhereConditions, DrillDownSelect, OrderPriorityFilter.Identifier, "nvl(M.PRIORITY_KEY,0) IN(:{0})");
+            CheckFilterFragments(mWidgetCompoundSQL.DrillDownWhereConditions, DrillDownSelect);
 
         }
 
@@ -158,5 +170,53 @@
                 return OrganizationStructureFilter.Identifier;
             }
         }
+
+        /// <summary>
+        /// Adds the WHERE fragment of one filter to the conditions of one select, with the filter
+        /// identifier in place of {0}. Throws an InvalidOperationException when the widget does
+        /// not offer the filter or the select already has a fragment for it.
+        /// </summary>
+        private void AddFilterFragment(IDictionary<string, string> conditions, string selectName, string identifier, string fragmentFormat)
+        {
+            if (!GetOfferedFilters().Contains(identifier))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Widget {0}: the {1} select has a WHERE fragment for filter '{2}', which the widget does not offer.",
+                    WidgetName, selectName, identifier));
+            }
+
+            if (conditions.ContainsKey(identifier))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Widget {0}: the {1} select has more than one WHERE fragment for filter '{2}'.",
+                    WidgetName, selectName, identifier));
+            }
+
+            conditions.Add(identifier, string.Format(fragmentFormat, identifier));
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that lists every offered filter without a WHERE
+        /// fragment in the given select. DateFilter is skipped because its range is built into
+        /// the select itself.
+        /// </summary>
+        private void CheckFilterFragments(IDictionary<string, string> conditions, string selectName)
+        {
+            List<string> lstMissingFilters = new List<string>();
+            foreach (string identifier in GetOfferedFilters())
+            {
+                if (identifier != DateFilter.Identifier && !conditions.ContainsKey(identifier))
+                {
+                    lstMissingFilters.Add(identifier);
+                }
+            }
+
+            if (lstMissingFilters.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Widget {0}: the widget offers filters for which the {1} select has no WHERE fragment: {2}.",
+                    WidgetName, selectName, string.Join(", ", lstMissingFilters.ToArray())));
+            }
+        }
     }
 }
